Rebuilding the storage grid leaves the old slots under the container until the frame ends. For the rest of that frame the container holds both the old and the new slots, so a refresh or a second rebuild also touches slots that are already on their way out. After a rebuild, the container should immediately hold only the new slots, and the old ones should disappear at once.

MakeInven walks the children of m_gInvenList, calls Destroy on each, and goes straight on to creating the new grid. The comment in that loop already admits the catch: Destroy takes effect at the end of the frame, so the removed children are still counted until then. On a rebuild the container is therefore not empty when the new slots start arriving. Anything that uses childCount or GetChild on it in the same frame gets a mix of the two generations. MakeInven is public, so a rebuild can be requested at any time, and a refresh right after it is a natural thing to do. The refresh probably walks the same children, so it would call into slots that are about to vanish.

Take a container with 24 slots that is rebuilt as a grid of 4 by 6. Under the present lines, childCount is 48 when MakeInven returns, and indices 0 to 23 are the doomed slots. A second call in the same frame reads nCount as 48, destroys the first 24 again along with the 24 just made, and leaves 72 children behind until the frame ends. With the old slots detached at once, childCount is 24 after the first call and 24 after the second, and index 0 is the new slot number 1. An empty container gives the same result either way, since neither loop runs.

DestroyImmediate would also empty the container, but Unity advises against it in game code, and it is risky if the rebuild is triggered from one of the slots themselves. Making every reader of the container skip dying children would spread the problem around instead of ending it. I prefer to keep Destroy and take each child out of the container first, in a small ClearInven helper that MakeInven calls before it numbers the new slots.

Two details matter in that helper. Detaching shrinks the child list immediately, so a forward loop with a fixed count would skip children and then run past the end; walking from the last index down to zero avoids that. The order of the calls on each child matters too. A slot under a hidden window is inactive only because of its ancestors, and moving it to the scene root would make it active there and wake its scripts for the remainder of the frame. Calling SetActive(false) before SetParent prevents this, and it also stops the old slot from being drawn at the root. The visible side effect is that old slots go dark right away instead of at the end of the frame, which is what a rebuild should look like.

A play mode test should call MakeInven twice without yielding and check that childCount equals rows times columns after each call, with slot numbers running from 1 without repeats. It should also run a rebuild while the window is inactive and check that no old slot becomes active, then yield a frame and confirm that the old objects are really destroyed.

@@ -54,6 +54,23 @@
     }
 
     /////// 내부 함수들 /////// 
+    void ClearInven()           // 기존 슬롯 제거
+    {
+        Transform list = m_gInvenList.transform;
+
+        // Destroy takes effect at the end of the frame, so each child is also taken out of the
+        // container here. Detaching shrinks the child list at once, hence the walk from the back.
+        for (int k = list.childCount - 1; k >= 0; k--)
+        {
+            Transform child = list.GetChild(k);
+            // Deactivate before detaching: a slot under a hidden window would otherwise become
+            // active at the scene root until it is destroyed.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
     void MakeSlot(Vector3 vPos, int num)
     {
         GameObject obj = Instantiate(m_gSlot);
@@ -71,14 +88,8 @@
 
     public void MakeInven()     // 인벤토리 슬롯 생성
     {
-        int nCount = m_gInvenList.transform.childCount;
-        for (int k = 0; k < nCount; k++)
-        {
-            Transform child = m_gInvenList.transform.GetChild(k);
-            // Destroy takes effect at the end of the frame, so the removed children are still
-            // counted until then.
-            Destroy(child.gameObject);
-        }
+        // From here on the container holds only the slots created below.
+        ClearInven();
 
         int num = 1;
         for (int i = 0; i < m_nRow; i++)
